The event log announces new records, but nothing else that happens to them. When the limit pushes out old records, when the limit is lowered, or when a record is deleted by ID or given a different comment, a subscriber hears nothing, so a view built from additions drifts from the log.

Let subscribers learn of each record that leaves the log, oldest first, and of each comment that really changes, on the calling thread and outside the lock. When an addition pushes records out, announce the addition first. Unknown IDs and unchanged comments stay silent. Existing calls keep working as they do.

The log has four ways of changing: a record comes in, old records are trimmed past the limit, a record is deleted by its ID, and a comment is set. Only the first of these raises anything. AddRecord ends with OnRecordAdded, while the ListMax setter, DeleteRecord and SetComment take the lock, do their work and return without telling anyone.

The least visible case is trimming inside AddRecord. RemoveOverRecords is a void method that calls RemoveRange and forgets what it cut, so even AddRecord itself does not know that it has just dropped something. A subscriber that appends a row for every RecordAdded therefore keeps growing after the log has stopped growing. SummaryForm subscribes to that event, so it is probably the first place where the difference would matter, though how it refreshes its rows still has to be checked.

Take a full log with the limit at 500 and one more AddRecord. Under the present lines the list briefly holds 501 records, RemoveRange(500, 1) drops the oldest, and the only signal is RecordAdded for the new one. Under the new lines the same record is dropped, but it is first copied out with GetRange(500, 1), and after RecordAdded a RecordRemoved event carries it to whoever listens.

A second example is lowering the limit. With contents c and b in the list, newest first, setting ListMax to 1 leaves c today and says nothing about b. With the change the list ends up the same, and RecordRemoved is raised once, for b. Setting the limit to a value the list already fits under removes nothing and raises nothing.

I want the removal notice to cover both trimming and DeleteRecord with one event instead of two. To a subscriber the outcome is identical: the record is no longer in the log. The event arguments already carry a single record, as AddRecord shows when it builds new SummaryEventArgs(record), so one event per removed record fits the existing type and needs nothing new beside this class. A batch event would need another argument type for little gain.

An alternative would be to leave the class alone and have each subscriber reread SummaryRecords after every RecordAdded. That handles trimming on addition, but still misses a lowered limit, a deletion and a comment made elsewhere, because no signal arrives in those cases at all. Returning the removed records from DeleteRecord would inform only the caller, who already knows what was asked for, and not the other listeners.

The present code raises RecordAdded after leaving the lock so that other threads do not wait while handlers run, and the new events must follow the same rule. So RemoveOverRecords hands back the list of what it cut, the callers keep that in a local variable declared before the lock, and they raise the events once the lock is released. DeleteRecord collects its matches with FindAll just before RemoveAll, using the same predicate under the same lock, so the two cannot disagree.

Order within one AddRecord call deserves care. Records trimmed by an addition are announced after the addition itself. This matters most with a limit of zero, where the new record is inserted and trimmed at once: today handlers get RecordAdded for a record that is already gone, and nothing follows. With the new order they get RecordAdded and then RecordRemoved for that same record, so a view that mirrors both ends up empty, as the log is. The reverse order would leave a stray row behind.

When several records go at once, I announce them oldest first. The range cut from the list is newest first, since index 0 is the newest, so the raising loop runs from its end to its start. That is the order in which they would have fallen out had the limit come down one step at a time, which is easier to reason about for a handler that takes rows off the bottom.

Across threads no order can be promised once events are raised outside the lock. One thread may add a record and pause before raising RecordAdded while another trims or deletes that record and announces its removal first. Closing that gap would mean running handlers under the lock, which the present design deliberately avoids. I would say so plainly in the event's remarks instead of letting a subscriber assume otherwise; a listener that needs certainty can reread the snapshot.

For comments, SetComment already separates the unknown ID, where Find gives null and nothing changes, from a match. An unknown ID must stay silent. For a match I compare the old text with the new one before assigning, and raise CommentChanged only if they differ. The assignment itself still happens every time, as now. Skipping equal text keeps a handler that writes the same comment back from triggering itself again, and it makes the event mean what its name says. Going from null to an empty string does count as a change.

The failure behaviour should not move. A negative limit today stores the value and then throws from RemoveRange. With the copy taken first, GetRange meets the negative index and throws an ArgumentOutOfRangeException instead, so the comment in the setter has to name GetRange. I keep the comparison of _records.Count against _listMax as it stands, because testing a subtracted count could overflow for an extreme negative value and slip past the check. If a RecordAdded handler throws, the exception still reaches the caller of AddRecord; the trimmed records then go unannounced, although the list itself is already right.

Existing callers need no change. The public methods keep their signatures and RecordAdded keeps its timing, and with nobody subscribed to the new events the raising methods find a null handler and do nothing. The extra cost is a small list on each call, which is negligible beside the shifting that an insert at index 0 already does. The two new raising methods are protected and virtual like OnRecordAdded, and the header comment must mention the new notifications, since it describes what the class raises.

Tests should pin the sequence of events, not just the final contents. Useful cases are an addition at the limit giving added and then removed for the oldest, a limit lowered by more than one giving removals oldest first, and a limit of zero giving both events for one record. Others are a deletion raising once for a known ID and never for an unknown one, and a comment set twice to the same text raising only once. Because the instance is shared, such tests must unsubscribe their handlers and restore the limit afterwards.

@@ -2,6 +2,8 @@
  * Keeps the application's event log as one shared, thread-safe list, newest record first.
  * AddRecord timestamps a record, then under a lock inserts it at the front and trims the oldest
  * records past the limit. It then raises RecordAdded outside the lock on the calling thread.
+ * Records that leave the list, trimmed or deleted, are announced through RecordRemoved, and a
+ * changed comment through CommentChanged, also outside the lock on the calling thread.
  * Readers get array copies, and records can be removed or given a comment by their ID.
  */
 using System;
@@ -34,6 +36,19 @@
         public event EventHandler<SummaryEventArgs> RecordAdded;
 
         /// <summary>
+        /// 上限超過または ID の指定により記録が削除されたときに、削除された記録ごとに古い順に発生します。削除したスレッドで発生します。
+        /// </summary>
+        /// <remarks>
+        /// 複数のスレッドが同時に操作している場合、スレッド間でのイベントの発生順は保証されません。
+        /// </remarks>
+        public event EventHandler<SummaryEventArgs> RecordRemoved;
+
+        /// <summary>
+        /// 記録のコメントが異なる内容に変更されたときに発生します。変更したスレッドで発生します。
+        /// </summary>
+        public event EventHandler<SummaryEventArgs> CommentChanged;
+
+        /// <summary>
         /// 唯一のインスタンスを取得します。
         /// </summary>
         public static SummaryManager Instance
@@ -64,13 +79,16 @@
         {
             set
             {
+                List<SummaryRecord> removed;
                 lock (_syncObject)
                 {
                     _listMax = value;
                     // Lowering the limit trims at once. The value must not be negative, since
-                    // RemoveRange would then throw.
-                    this.RemoveOverRecords();
+                    // GetRange would then throw.
+                    removed = this.RemoveOverRecords();
                 }
+
+                this.RaiseRecordRemoved(removed);
             }
         }
 
@@ -87,16 +105,21 @@
             // the call time.
             var record = new SummaryRecord(eventType, DateTime.Now, classification, groupName, content);
 
+            List<SummaryRecord> removed;
             lock (_syncObject)
             {
                 _records.Insert(0, record);
-                this.RemoveOverRecords();
+                removed = this.RemoveOverRecords();
             }
 
             // Raising the event after leaving the lock keeps other threads from waiting on the
             // lock while handlers run. The record is already in the list when handlers see it,
             // though with a limit of zero it has already been trimmed.
             this.OnRecordAdded(new SummaryEventArgs(record));
+
+            // Removals are announced after the addition, so a record trimmed by its own addition
+            // is reported first as added and then as removed.
+            this.RaiseRecordRemoved(removed);
         }
 
         /// <summary>
@@ -104,10 +127,15 @@
         /// </summary>
         public void DeleteRecord(Guid id)
         {
+            List<SummaryRecord> removed;
             lock (_syncObject)
             {
+                // An unknown ID leaves this list empty, so no event is raised.
+                removed = _records.FindAll(record => record.ID == id);
                 _records.RemoveAll(record => record.ID == id);
             }
+
+            this.RaiseRecordRemoved(removed);
         }
 
         /// <summary>
@@ -115,15 +143,24 @@
         /// </summary>
         public void SetComment(Guid id, string comment)
         {
+            SummaryRecord target;
+            bool changed = false;
             lock (_syncObject)
             {
                 // An unknown ID finds null and leaves everything unchanged.
-                SummaryRecord target = _records.Find(record => record.ID == id);
+                target = _records.Find(record => record.ID == id);
                 if (target != null)
                 {
+                    // Setting the same text again is not announced as a change.
+                    changed = target.Comment != comment;
                     target.Comment = comment;
                 }
             }
+
+            if (changed)
+            {
+                this.OnCommentChanged(new SummaryEventArgs(target));
+            }
         }
 
         /// <summary>
@@ -138,15 +175,54 @@
             }
         }
 
-        private void RemoveOverRecords()
-        {
-            // Callers must hold _syncObject. Because the newest record is at index 0, cutting from
-            // index _listMax drops the oldest: with 502 records and a limit of 500,
+        /// <summary>
+        /// <see cref="RecordRemoved"/>イベントを発生させます。
+        /// </summary>
+        protected virtual void OnRecordRemoved(SummaryEventArgs e)
+        {
+            EventHandler<SummaryEventArgs> handler = this.RecordRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="CommentChanged"/>イベントを発生させます。
+        /// </summary>
+        protected virtual void OnCommentChanged(SummaryEventArgs e)
+        {
+            EventHandler<SummaryEventArgs> handler = this.CommentChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseRecordRemoved(List<SummaryRecord> removed)
+        {
+            // Callers must have left the lock on _syncObject. The list is newest first, so walking
+            // it backwards announces the oldest record first.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                this.OnRecordRemoved(new SummaryEventArgs(removed[i]));
+            }
+        }
+
+        private List<SummaryRecord> RemoveOverRecords()
+        {
+            // Callers must hold _syncObject, and pass the returned records to RaiseRecordRemoved
+            // after leaving it. Because the newest record is at index 0, cutting from index
+            // _listMax drops the oldest: with 502 records and a limit of 500,
             // RemoveRange(500, 2) removes the last two.
+            var removed = new List<SummaryRecord>();
             if (_records.Count > _listMax)
             {
-                _records.RemoveRange(_listMax, _records.Count - _listMax);
-            }
+                removed = _records.GetRange(_listMax, _records.Count - _listMax);
+                _records.RemoveRange(_listMax, removed.Count);
+            }
+
+            return removed;
         }
     }
 }
